The saved total value of upgraded cards can load back wrong. If save data still holds an old-style total and is saved again when the real total is zero, the old amount returns on the next load. An old-style total that is negative, not a number or too large loads as an arbitrary figure. A zero total should stay zero, negative or not-a-number totals should load as zero, and oversized ones as the largest possible total.

The total lives in two fields, the float `upgradedCardsTotalValue` and the newer `upgradedCardsTotalValueUL`. `GetUpgradedCardsTotalValue` treats zero in the ulong as "never set" and falls back to the float. That only holds if the float is empty whenever the ulong is a genuine zero, and nothing in the compile step ensures it: `CompileSaveData` assigns the ulong, leaves the float alone and returns `this`. An instance that already carries a float from an older save therefore keeps it through every recompile. Take a float of 1500.7 and an inventory whose total is now 0: the compile stores 0 in the ulong, the getter sees 0, and the answer is 1500. The inventory assigns its own total from this getter, so the old amount would come back to life there.

The second weakness is the bare `(ulong)` cast in the fallback. For a float outside the ulong range, C# leaves the result of an unchecked cast unspecified. With 0 and -5 stored, a player may get a number close to the ulong maximum on one runtime and something else on another. Negative values are not far-fetched: the inventory code subtracts `(float)int.MinValue` from this same field, which probably means it repairs totals that once wrapped as an int. I leave that repair where it is and only make sure the getter never turns such a value into a fortune.

For the stale value, the simplest cure is to set the float to 0 in the same step that writes the ulong. Then a ulong of zero after a compile comes with a float of zero, and the getter's fallback gives 0 for the example above. A separate "has been set" flag would also work, but it would add a field to the stored data, which I want to avoid. A freshly built instance already has 0 in the float, so readers of the save meet no new kind of value. Since the comment on the float says the compile writes the ulong instead, it has to mention the reset too.

For the conversion, I put the range handling in a small private helper. Testing `!(totalValue > 0f)` sends zero, negatives and NaN to 0 at once. The upper test uses `>=` because `ulong.MaxValue` rounds up to 2^64 as a float, which is itself the first value that does not fit; that and infinity give `ulong.MaxValue`. Ordinary values still truncate, so an old save with 0 and 1500.7 that has not been recompiled keeps returning 1500, and any nonzero ulong still wins outright.

Tests should pin down the recompile with a leftover 1500.7 and a zero total, plus the getter for -5, NaN, 2^64 and 1500.7. One limit remains: a save already written with a zero ulong and a stale float looks exactly like a true old save, so it still loads the float.

@@ -13,8 +13,8 @@
 
 public class CardInventorySaveData : SaveData<CardInventory, CardInventorySaveData> {
 	/// <summary>
-	/// Only read as a fallback by GetUpgradedCardsTotalValue; CompileSaveData writes the ulong
-	/// field instead.
+	/// Holds the total in older saves and is read as a fallback by GetUpgradedCardsTotalValue.
+	/// CompileSaveData writes the total to the ulong field and resets this one to zero.
 	/// </summary>
 	public float upgradedCardsTotalValue;
 	public ulong upgradedCardsTotalValueUL;
@@ -115,6 +115,9 @@
 		}
 
 		upgradedCardsTotalValueUL = cardInventoryToSave.UpgradedCardsTotalValue;
+		// This instance may still carry the float of an older save. Left in place, it would be
+		// read back instead of a total that is really zero.
+		upgradedCardsTotalValue = 0f;
 
 		return this;
 	}
@@ -125,10 +128,27 @@
 
 	public ulong GetUpgradedCardsTotalValue() {
 		// Zero in the ulong field is taken to mean it was never set, so the float is truncated
-		// instead: with 0 and 1500.7 stored, the result is 1500.
+		// instead: with 0 and 1500.7 stored, the result is 1500. A compiled total of zero leaves
+		// both fields at zero and so stays zero.
 		if(upgradedCardsTotalValueUL == 0) {
-			return (ulong)upgradedCardsTotalValue;
+			return ConvertFloatTotalValue(upgradedCardsTotalValue);
 		}
 		return upgradedCardsTotalValueUL;
 	}
+
+	/// <summary>
+	/// Truncates a float total to a ulong. Casting a float outside the ulong range gives an
+	/// unspecified result, so such values are limited to the nearest valid total and NaN is zero.
+	/// </summary>
+	private static ulong ConvertFloatTotalValue(float totalValue) {
+		// Negated so that NaN, which fails every comparison, ends up here as well.
+		if(!(totalValue > 0f)) {
+			return 0;
+		}
+		// As a float, ulong.MaxValue rounds up to 2^64, the first value that no longer fits.
+		if(totalValue >= (float)ulong.MaxValue) {
+			return ulong.MaxValue;
+		}
+		return (ulong)totalValue;
+	}
 }
